The three SQLite tests each set up their database by hand. Each one makes a temp file, loads SQLite settings for it and creates the same empty ITEMS table. Only the first test explains why a fresh temp file starts with no tables. If the table layout or the way settings are loaded changes, all three copies must be kept in step, and it is easy to miss one. I want the SQLite tests to get a fresh database with an empty ITEMS table from one shared place. Every test should keep its current checks and outcomes.

Each SQLite test opens with the same few lines. It calls Path.GetTempFileName to get an empty file and passes that path to TestSettings.Load through TestSettings.Xml("SQLite", file). It then runs "CREATE TABLE ITEMS (ID INTEGER, NAME VARCHAR(20))" before doing its own work. The second and third tests create the table in a using block that never commits, so the table is kept only because disposing the connection commits it. The first test creates the table inside the same connection that inserts and commits the rows. Only the first test carries the comment explaining why an empty temp file is a new database.

The duplication is the problem. The table definition appears in three SQLite tests. Anyone who changes a column or how SQLite settings are loaded has to find every copy. Someone reading the second or third test has no explanation of why starting from a temp file is safe.

I'll add one private static helper, LoadSQLiteWithItems. It makes the temp file, loads the SQLite settings for it, creates the ITEMS table on its own connection and lets Dispose commit that table. It then returns the path. The GetTempFileName comment moves into the helper, where it describes the code it sits next to. A second comment in the helper points out that the table relies on Dispose committing it. That is the same behaviour the file's header already promises.

I'm returning the path rather than wrapping each test body in a lambda that deletes the file in a finally block. With the lambda, every SQLite test body would have to be re-indented, and the lock test is long and relies on careful ordering of connections. Keeping File.Delete(file) at the end of each test leaves the test bodies as they are. The helper could also have skipped the table, but all three tests need exactly the same empty ITEMS table, so creating it in the helper removes the most repetition.

The first test changes a little. The table is now created and committed on a separate connection before the one that asserts DatabaseType is "SQLite", inserts the two rows and commits. The test still checks what it is named for: the rows are committed and read back. ReadNames("ITEMS") gives "first", "second" before and after. The insert order and the Commit call are unchanged.

In the lock test, the using block that inserted 'first' stays. Only its CREATE line goes. The comment saying the row survives only because Dispose commits it stays in place and is still true, because the insert still runs without a Commit. Everything after that block is unchanged: the refused commit of the writer, the failed Dispose of lost, and the final write of 'fourth'. So the expected list stays "first", "second", "fourth". The table now comes from an earlier connection that has already been disposed, so no extra lock is held while the writer works.

In the test that checks writes stay hidden until commit, the separate create block goes away entirely. The writer still inserts 'first'. ReadNames still returns an empty list before writer.Commit() and a list holding just "first" afterwards. The MySQL and Firebird tests keep their own DROP and RECREATE steps, because their databases outlive a run and need different statements.

Nothing outside these tests calls the new helper, and no existing member changes name or signature, so ReadNames, WhileAnotherConnectionReads and the other tests behave as they do now. The one thing to check after the change is that each SQLite test still ends with File.Delete(file) on the path the helper returned, so no temp files pile up that did not before.

@@ -45,15 +45,11 @@
         [Fact]
         public void SQLiteRowsCommittedAreReadBack()
         {
-            // GetTempFileName creates an empty file, and SQLite opens an empty file as a new
-            // database. Every run therefore starts with no tables.
-            string file = Path.GetTempFileName();
-            TestSettings.Load(TestSettings.Xml("SQLite", file));
+            string file = LoadSQLiteWithItems();
 
             using (IConnection connection = new ConnectionCollector().GetConnection())
             {
                 Assert.Equal("SQLite", connection.DatabaseType);
-                connection.ExecuteQuery("CREATE TABLE ITEMS (ID INTEGER, NAME VARCHAR(20))");
                 connection.ExecuteQuery("INSERT INTO ITEMS VALUES (1, 'first')");
                 connection.ExecuteQuery("INSERT INTO ITEMS VALUES (2, 'second')");
                 connection.Commit();
@@ -103,6 +99,23 @@
         }
 
         /// <summary>
+        /// Points the settings at a new SQLite file that holds an empty ITEMS table, and returns
+        /// the path so that the test can delete the file at its end.
+        /// </summary>
+        private static string LoadSQLiteWithItems()
+        {
+            // GetTempFileName creates an empty file, and SQLite opens an empty file as a new
+            // database. Every run therefore starts with no tables.
+            string file = Path.GetTempFileName();
+            TestSettings.Load(TestSettings.Xml("SQLite", file));
+            // There is no Commit here, so the table survives only because disposing the
+            // connection commits it.
+            using (IConnection connection = new ConnectionCollector().GetConnection())
+                connection.ExecuteQuery("CREATE TABLE ITEMS (ID INTEGER, NAME VARCHAR(20))");
+            return file;
+        }
+
+        /// <summary>
         /// Runs the action while another connection reads, so that a commit is refused as locked.
         /// </summary>
         private static void WhileAnotherConnectionReads(Action action)
@@ -120,11 +133,9 @@
         [Fact]
         public void SQLiteCommitRefusedByALockThrowsAndDisposeReleasesTheConnection()
         {
-            string file = Path.GetTempFileName();
-            TestSettings.Load(TestSettings.Xml("SQLite", file));
+            string file = LoadSQLiteWithItems();
             using (IConnection connection = new ConnectionCollector().GetConnection())
             {
-                connection.ExecuteQuery("CREATE TABLE ITEMS (ID INTEGER, NAME VARCHAR(20))");
                 // There is no Commit here, so the row survives only because disposing the
                 // connection commits it.
                 connection.ExecuteQuery("INSERT INTO ITEMS VALUES (1, 'first')");
@@ -165,10 +176,7 @@
         [Fact]
         public void SQLiteWritesAreHiddenFromOtherConnectionsUntilCommit()
         {
-            string file = Path.GetTempFileName();
-            TestSettings.Load(TestSettings.Xml("SQLite", file));
-            using (IConnection connection = new ConnectionCollector().GetConnection())
-                connection.ExecuteQuery("CREATE TABLE ITEMS (ID INTEGER, NAME VARCHAR(20))");
+            string file = LoadSQLiteWithItems();
 
             using (IConnection writer = new ConnectionCollector().GetConnection())
             {
